The settings test only reads the file after the first pass. After the second pass, it checks the saved folders only indirectly, by loading them back. It never confirms that the stored values survive that read-back. A missing element also shows up as a bare null reference instead of a clear failure. The file contents should be checked directly after each pass.

Today the first pass parses Settings.xml into an XmlDocument named written. It compares the TargetsRepository and ProfilesRepository elements with the defaults. After that the file is never looked at again. The second pass sets TargetsDirectory to repository.Targets and ProfileLibraryDirectory to repository.Profiles and calls LoadSettings. The test then clears both properties, calls LoadSettings once more and asserts that the in-memory properties came back. That proves something was stored, but it does not separate the save from the load. A LoadSettings that left the file alone and kept the values some other way would still pass. Nothing checks that reading the settings back leaves the stored values intact either.

There is a smaller weakness in the first pass. written.DocumentElement["TargetsRepository"] returns null when the element is absent, and .InnerText on it throws a NullReferenceException. A broken writer then shows up as a crash inside the test instead of a plain assertion failure naming the missing setting.

I want one small private helper that loads the file, looks up a named element under the document element, asserts it is not null and returns its text. The first pass can use it in place of the inline XmlDocument, with the same expected values. After the second LoadSettings, the test asserts that the file holds repository.Targets and repository.Profiles. After the third LoadSettings and the existing property asserts, it checks the file again for the same two values. I could instead compare the raw file text before and after the read-back. That would break if LoadSettings rewrites the file with identical values but different formatting. Comparing parsed element values pins down what matters and still allows a harmless rewrite.

Take the second pass with repository.Targets as some folder under the fresh root. Today the test looks at nothing between that LoadSettings and the property clearing. With the new checks, ReadSetting(file, "TargetsRepository") must equal repository.Targets right there. In the first pass, if the writer omitted ProfilesRepository, the current line throws NullReferenceException. The helper instead fails Assert.NotNull, and the expected value of GetProfilesDefaultDirectory() is unchanged.

No existing check is dropped or loosened. The three asserts of the first pass keep their expected values, and the read-back asserts stay in place. The helper reads the file fresh on every call, so it never sees a stale document, and the finally block that restores the machine is untouched. The header comment still describes the three passes correctly, so it needs no change. The helper stays private and uses only System.IO, System.Xml and Xunit, all of which are already imported.

@@ -33,10 +33,8 @@
                     // the defaults, as the asserts below show.
                     SimTargetManager.TargetsDirectory = Path.Combine(repository.Root, "absent");
                     SimTargetManager.LoadSettings();
-                    XmlDocument written = new XmlDocument();
-                    written.LoadXml(File.ReadAllText(file));
-                    Assert.Equal(Settings.GetTargetsDefaultDirectory(), written.DocumentElement["TargetsRepository"].InnerText);
-                    Assert.Equal(Settings.GetProfilesDefaultDirectory(), written.DocumentElement["ProfilesRepository"].InnerText);
+                    Assert.Equal(Settings.GetTargetsDefaultDirectory(), ReadSetting(file, "TargetsRepository"));
+                    Assert.Equal(Settings.GetProfilesDefaultDirectory(), ReadSetting(file, "ProfilesRepository"));
                     Assert.Equal(Settings.GetTargetsDefaultDirectory(), SimTargetManager.TargetsDirectory);
 
                     // With no file but an existing targets folder, the folders in use are saved.
@@ -44,6 +42,9 @@
                     SimTargetManager.TargetsDirectory = repository.Targets;
                     ProfileManager.ProfileLibraryDirectory = repository.Profiles;
                     SimTargetManager.LoadSettings();
+                    // The save is checked in the file itself, not only through the read-back below.
+                    Assert.Equal(repository.Targets, ReadSetting(file, "TargetsRepository"));
+                    Assert.Equal(repository.Profiles, ReadSetting(file, "ProfilesRepository"));
 
                     // Clearing both settings before loading proves that the asserted values come
                     // from the file written by the call above.
@@ -52,6 +53,10 @@
                     SimTargetManager.LoadSettings();
                     Assert.Equal(repository.Targets, SimTargetManager.TargetsDirectory);
                     Assert.Equal(repository.Profiles, ProfileManager.ProfileLibraryDirectory);
+
+                    // Reading the settings back leaves the stored values as they were.
+                    Assert.Equal(repository.Targets, ReadSetting(file, "TargetsRepository"));
+                    Assert.Equal(repository.Profiles, ReadSetting(file, "ProfilesRepository"));
                 }
             }
             finally
@@ -67,5 +72,16 @@
                     Directory.Delete(appData, true);
             }
         }
+
+        // Loads the settings file afresh and returns the text of the named element, failing
+        // plainly when the element was not written.
+        private static string ReadSetting(string file, string name)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(File.ReadAllText(file));
+            XmlElement element = document.DocumentElement[name];
+            Assert.NotNull(element);
+            return element.InnerText;
+        }
     }
 }
